The mark schedule table lists each student's raw score for every work in the chosen period, colour-coded pass or fail. There is no overall figure per student, though. To judge how a student is doing across the period, a teacher has to work out percentages by hand, because works carry different possible marks. Each student row should end with the student's average percentage over the works they were marked on. It should be coloured with the same pass rule for the class's form level, and left blank when the student has no usable marks.

Today the table in RenderMarkTable is transposed. Each work is a column, and the header rows produced by RenderHeaderRow list one property of every work. Below them, each student row holds one cell per work. That cell shows the raw studentMark.Score, coloured by Mark.IsPass applied to a whole-number percentage of work.PossibleMark. The row stops after the last work. Nothing in it summarises the student, and because the raw scores sit on different scales, a teacher cannot simply average the numbers in the row.

I want a final column that shows one number per student: the mean of that student's per-work percentages, with the same pass or fail colouring as the individual cells. It has to fit the table as it stands. Every header row needs a trailing cell, or the new column sits under nothing. The "Student" header row, which already places one empty th per work, is the natural place for the column's caption.

I put the calculation in a helper next to GetMark rather than inlining it in the render loop. It walks entries, looks up each mark with the existing GetMark, and sums the percentages. GetMark already treats a missing work, missing Marks or a missing student mark as null, so the helper simply skips those. It returns a nullable int: null when no work counts, otherwise the mean truncated to a whole number. Truncation matches the int cast used for the per-work pass check, so a student sitting on 49.9 is treated the same way an individual 49.9 is.

I considered accumulating the sum inside the existing inner foreach in the render loop. That loop already has studentMark and work in hand. It would mix arithmetic into rendering, though, and the render loop already touches progress and label state. A separate method is easier to test on its own and keeps the rendering simple.

Averaging the percentages rather than summing raw scores over summed possible marks is a deliberate choice. Every work then carries equal weight, whatever its possible mark. This matches how the table already judges each work on its own percentage. A 10-mark quiz and a 100-mark test each count once. If weighting by size is wanted later, it is a change to the helper only.

The edge case worth guarding is a work with PossibleMark of zero or less. The existing pass check divides by it regardless. For the average, one such work would turn the whole mean into infinity or NaN, so the helper skips it. The accumulator is a double. work.PossibleMark is used in a float division today, so the quotient is either float or double, and adding either to a double compiles without casting. I leave the per-work pass expression exactly as it is, so no existing cell changes colour.

Here is an example. A student with 17 of 24 on one work and 9 of 10 on another has percentages of about 70.83 and 90. The mean is about 80.42, so the new cell shows 80%, coloured by Mark.IsPass(80, level). Today the same row just ends after the 9. A student with no marks, or with marks only on zero-mark works, gets an empty td. That keeps the row the same width as the header rows, just as the empty td under a missing mark already does.

Sequence numbers matter because everything lives inside regions. In RenderHeaderRow, numbers 0 to 4 are taken, so the trailing empty header cell uses 5. In RenderMarkTable, 0 to 22 are taken, so the new average cell uses 23 to 26 and the "Average" caption uses 27. None of them clash inside their region, and the region opened per call keeps the repeated RenderHeaderRow calls separate.

The comment describing the transposed layout needs to mention the final Average column, so it stays accurate. The comment about the empty header cells per work remains true as written. The progress and label bookkeeping in the student loop are untouched. The helper is synchronous and reads only entries, so it adds nothing to the busy flow in GetEntries.

A bUnit test should pin down several things. Render the component with a class whose works are 24 and 10 marks and a student scoring 17 and 9, and assert that the last cell in that student's row reads 80%. Assert that a student with no marks gets an empty last cell. Assert that a zero-mark work does not disturb the average. Also check that every header row now has two cells more than the number of works. The existing test that only renders the component with no data still passes, because the table and its new column appear only when entries holds works.

@@ -216,7 +216,8 @@
                 builder.AddAttribute(3, "class", "table small table-striped table-bordered table-responsive-md");
                 builder.OpenElement(4, "thead");
                 // The table is transposed, so each work is a column. Each header row lists one
-                // property across all works, and student rows follow below.
+                // property across all works, and student rows follow below. A final Average
+                // column closes every row with the student's mean percentage.
                 RenderHeaderRow(builder, 5, "Topic", work => work.Description);
                 RenderHeaderRow(builder, 6, "Type", work => work.Type);
                 RenderHeaderRow(builder, 7, "Date", work => work.Date.ToString("dd/MM/yyyy"));
@@ -232,6 +233,7 @@
                 {
                     builder.AddMarkupContent(14, "<th></th>");
                 }
+                builder.AddMarkupContent(27, "<th class=\"text-center\">Average</th>");
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -275,6 +277,21 @@
                             }
                         }
 
+                        // The average is coloured with the same pass rule as the individual
+                        // marks. A student without usable marks gets an empty cell.
+                        var average = GetAveragePercentage(pupil.Id);
+                        if (average != null)
+                        {
+                            builder.OpenElement(23, "td");
+                            builder.AddAttribute(24, "class", Mark.IsPass(average.Value, level) ? "text-center fw-bold text-success" : "text-center fw-bold text-danger");
+                            builder.AddContent(25, average.Value + "%");
+                            builder.CloseElement();
+                        }
+                        else
+                        {
+                            builder.AddMarkupContent(26, "<td></td>");
+                        }
+
                         builder.CloseElement();
                         index++;
                     }
@@ -299,6 +316,8 @@
                 builder.AddContent(4, value(work));
                 builder.CloseElement();
             }
+            // An empty cell over the Average column keeps the header rows as wide as the student rows.
+            builder.AddMarkupContent(5, "<th></th>");
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -372,6 +391,35 @@
 
             return entry.Marks?.FirstOrDefault(x => x.StudentId == studentId);
         }
+
+        /// <summary>
+        /// Returns the student's mean percentage over the loaded works they have a mark for, with
+        /// each work weighted equally and the result truncated to a whole number like the per-work
+        /// pass check. Works without a positive PossibleMark are skipped. Returns null when no
+        /// work counts.
+        /// </summary>
+        private int? GetAveragePercentage(string studentId)
+        {
+            if (entries == null)
+                return null;
+
+            double total = 0;
+            int counted = 0;
+            foreach (var work in entries)
+            {
+                if (work.PossibleMark <= 0)
+                    continue;
+
+                var studentMark = GetMark(studentId, work.Id);
+                if (studentMark == null)
+                    continue;
+
+                total += (float)studentMark.Score / work.PossibleMark * 100f;
+                counted++;
+            }
+
+            return counted > 0 ? (int)(total / counted) : null;
+        }
         #endregion
     }
 }
